Choosing a symbol in the toolbar lookup item starts a background fetch, and whichever fetch finishes last decides the selection. A slow fetch for an earlier pick can replace a newer pick, undo a clear, or overwrite a symbol assigned through SelectedSymbol. The most recent choice should always win, however it was made.

While a pick is still being fetched, the item's text and a reopened lookup should go by that pick rather than the previous symbol. If the fetch fails with an exception, both should return to the previous selection. A fetch that finds nothing should still clear it.

The callback that receives the picked symbols does not store the reported item directly. It starts a task that calls Core.Instance.GetSymbol with the item's Id and ConnectionId and then assigns the result to SelectedSymbol. Nothing ties that assignment to the pick that caused it. Each pick gets its own task, the tasks run independently, and the last to reach the assignment decides what the toolbar holds.

Take two picks, AAA and then BBB, where the fetch for AAA is the slower one. Under the present lines the BBB task assigns BBB, then the AAA task assigns AAA, and the item ends on a symbol the user has already moved away from. The same thing happens with a clear. The comment in the callback says an empty list clears the selection at once, so a pick of AAA followed by a clear gives null first and then AAA again when the fetch returns. A direct assignment to SelectedSymbol during a fetch loses in the same way, since the setter only forwards to SelectedObject.

There is a second, quieter symptom. MainText reads SelectedSymbol, and the lookup is opened with SelectedObject as its current selection. Until the fetch completes, both still describe the previous symbol. Someone who picks BBB and reopens the lookup straight away is handed the old symbol as the current one. Both symptoms come from the same gap: the item has no notion of a choice that is made but not yet resolved.

So I give it one. A pick records the reported symbol as pending and takes the next value of a counter, and its task has to present that number when it comes back. Settling a selection also advances the counter and drops the pending symbol. With the counter starting at 0, AAA gets 1 and BBB gets 2. When BBB returns with 2 it matches, BBB is settled and the counter becomes 3. When AAA returns with 1 it no longer matches and is ignored. For AAA followed by a clear, the clear moves the counter from 1 to 2, and the late AAA is dropped with null left in place.

The obvious alternative is to fetch on the calling thread, which would remove the overlap entirely, but the call was clearly put on a task for a reason and would probably stall the interface on a slow connection. Chaining the tasks would keep the order but make BBB wait behind a slow AAA whose result nobody wants. A cancellation token does not help by itself, because the GetSymbol call as used here takes no token, so I would still need a check after it returns. The number is that check in its simplest form.

Comparing the number is not quite enough. Between the moment a task passes the check and the moment it writes SelectedObject, another thread can clear the selection, and the task would then write its stale symbol on top. Holding the lock across the write would close that window, but assigning SelectedObject probably notifies others, and a handler that waits for the interface thread while that thread waits for the lock would hang. I do not want to run unknown handlers under a lock.

Instead, the settled symbol is remembered under the lock and written outside it, and each writer looks again after writing. If the remembered symbol is no longer the one it just wrote, it writes the remembered one and checks once more. Whoever writes a stale value therefore corrects it. A wrong value may appear for an instant in that rare interleaving, but it cannot remain. In the ordinary case there is exactly one assignment, as today, and a caller that sets SelectedSymbol still has the assignment made before the setter returns.

Failure needs care, because a pending symbol that is never released would leave the text showing something that was never selected. Today an exception from GetSymbol ends the task before the assignment, so the old selection survives. I keep that: the catch block drops the pending symbol if that pick is still the latest, then rethrows so the task faults as it does now. If a newer pick has taken over, its pending symbol must stay, which is why dropping compares the number as well. A null result is a different case. It is assigned today and so clears the selection, and it continues to do so.

For the text I take the pending symbol first and the selected one otherwise, then its Name. The lookup parameter follows the same rule, falling back to SelectedObject rather than SelectedSymbol so that a selected object of another type is passed on as before. The pending field is volatile because the text may be read on a different thread from the one that finishes the fetch. There is a brief moment after settling and before the write when a reader can still get the previous name; it ends with the assignment itself.

One thing I have to leave to the base class is repainting. The new text is available as soon as the pick is recorded, but I know of no redraw call here that I could rely on, so it appears when the item is next drawn. Closing the lookup probably causes that anyway. It still has to be checked on a running toolbar, as does any code that writes SelectedObject directly, because such a write does not advance the counter and a running fetch can still replace it as it does now.

Publicly nothing moves. SelectedSymbol keeps its type and its getter, and the background task stays a background task. What a caller can notice is that an assignment now outlasts a fetch already under way, and that the text and the lookup's current symbol can run ahead of SelectedSymbol while a fetch is in progress.

Tests should control when each fetch completes. The central one finishes BBB before AAA and expects BBB at the end; its companions replace the second pick with a clear and with a direct assignment. Others should hold a fetch open and check that the text gives the pending name while SelectedSymbol is unchanged, let a fetch throw and expect the old name back, and return null and expect an empty selection. A failing AAA while BBB is pending should leave BBB's name in place.

@@ -2,6 +2,8 @@
  * A toolbar lookup item whose selection is a Symbol, shown by its name. Clicking it sends an
  * ApplicationCommandOpenPlugin for a plugin chosen by ItemType, with Action_SymbolChanged as the
  * callback. That callback fetches the first reported symbol and stores it as the selection.
+ * Until the fetch ends, the picked symbol is pending: it supplies the text and the lookup's current
+ * symbol, and any later choice replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,20 @@
     private IPlugin owner;
     private ToolBarRendererSymbolItemType itemType;
     private SymbolLookupViewControllerFiltration filtration;
+
+    // Guards the three fields below. It is never held while SelectedObject is being assigned.
+    private readonly object selectionLock = new object();
+    // Grows with every choice, so that a fetch can tell whether its pick is still the latest one.
+    private int selectionVersion;
+    private Symbol settledSymbol;
+    private volatile Symbol pendingSymbol;
+
     public Symbol SelectedSymbol
     {
         // Null when the selected object is not a Symbol.
         get => SelectedObject as Symbol;
-        set => SelectedObject = value;
+        // Also drops a pick that is still being fetched.
+        set => SettleSelection(value);
     }
     public IPlugin Owner
     {
@@ -35,7 +46,7 @@
         set => itemType = value;
     }
 
-    protected override string MainText => SelectedSymbol?.Name;
+    protected override string MainText => (pendingSymbol ?? SelectedSymbol)?.Name;
     public SymbolLookupViewControllerFiltration Filtration
     {
         get => filtration;
@@ -54,7 +65,7 @@
             .Add(j.ll.걼겓(), new Action<IList<Symbol>>(Action_SymbolChanged))
             .Add(j.ll.겵(), parentToolbar.PointToScreen(ClientRectangle.X - 8, ClientRectangle.Y - 8))
             .Add(j.ll.걮걥(), SelectionMode.SingleSelect)
-            .Add(j.ll.걳걭(), SelectedObject)
+            .Add(j.ll.걳걭(), pendingSymbol ?? SelectedObject)
             .Add(j.ll.걮갾(), AddHistoricaSymbols);
         if (Filtration != null)
             parameters.Add(j.ll.걮걎(), Filtration);
@@ -81,18 +92,79 @@
         MouseClickAction();
     }
 
+    // Makes the symbol the latest choice and returns the version its fetch has to present.
+    private int BeginPick(Symbol symbol)
+    {
+        lock (selectionLock)
+        {
+            pendingSymbol = symbol;
+            return ++selectionVersion;
+        }
+    }
+
+    // Forgets a pick whose fetch failed, unless a later choice has already replaced it.
+    private void AbandonPick(int version)
+    {
+        lock (selectionLock)
+        {
+            if (version == selectionVersion)
+                pendingSymbol = null;
+        }
+    }
+
+    // Stores the symbol as the selection. With a version, does nothing if that pick is outdated.
+    private void SettleSelection(Symbol symbol, int? version = null)
+    {
+        lock (selectionLock)
+        {
+            if (version.HasValue && version.Value != selectionVersion)
+                return;
+
+            selectionVersion++;
+            pendingSymbol = null;
+            settledSymbol = symbol;
+        }
+
+        // Another thread may settle a newer symbol during the assignment. Checking again
+        // afterwards makes sure that the newest one is what remains.
+        while (true)
+        {
+            SelectedObject = symbol;
+
+            lock (selectionLock)
+            {
+                if (ReferenceEquals(symbol, settledSymbol))
+                    return;
+
+                symbol = settledSymbol;
+            }
+        }
+    }
+
     private void Action_SymbolChanged(IList<Symbol> symbols)
     {
         // Only the first symbol is used. It is fetched by Id and connection on a background task,
         // so SelectedSymbol is set off the calling thread. An empty list clears the selection at
-        // once.
+        // once. A choice made while a fetch is running wins over what that fetch returns.
         var item = symbols.FirstOrDefault();
         if (item != null)
         {
+            int version = BeginPick(item);
+
             void  action()
             {
-                var symbol = Core.Instance.GetSymbol(new GetSymbolRequestParameters { SymbolId = item.Id }, item.ConnectionId);
-                SelectedSymbol = symbol;
+                Symbol symbol;
+                try
+                {
+                    symbol = Core.Instance.GetSymbol(new GetSymbolRequestParameters { SymbolId = item.Id }, item.ConnectionId);
+                }
+                catch
+                {
+                    AbandonPick(version);
+                    throw;
+                }
+
+                SettleSelection(symbol, version);
             }
             Task.Factory.StartNew(action);
         }
